Statistics entries can act as dictionary and set keys, but two entries for the same period and user cannot be combined. Anyone gathering statistics from more than one list has to look up matching entries and add up the new and sent counters by hand. Loading everything into a set silently keeps only the first entry's counts.

The class should be able to fold one entry into another for the same period and user. It should also be able to turn any collection of entries into one entry per period and user, with summed counters, the inputs left untouched and a predictable order.

The class holds six pieces of state. Four of them, Periode, UserName, UserLogin and UserPersonID, identify whose statistics these are. The other two, NewChanges and SendChanges, are the counters. Equals compares only the four identifying values with ==, and its summary says outright that the counters play no part in equality. GetHashCode mixes the same four values. So the type is built to be a key that says "this period, this user", with the counters as payload. What it lacks is any operation that uses that design: nothing adds payloads together when the keys match.

In practice the database layer fills a list with one entry per row. The period is formatted from two integers into a string like "2024-03", the user name is read as non-null, and the login and person ID may be null. As soon as a caller has two such lists, or a list that can hold the same user twice for a period, the obvious container tricks go wrong. A List keeps both entries side by side. A HashSet or a dictionary keyed on the entry keeps only the first and drops the second entry's counts. Because the counters are outside equality, nothing warns about this. Summing correctly means a hand-written lookup-and-add loop at every call site.

I want two things. The first is an instance operation that folds another entry's counters into this one, but only when both describe the same period and user. The second is a static operation that takes any sequence of entries and returns one entry per key with summed counters.

For the instance operation, the check that makes it safe is simply the class's own Equals. If the other entry is not equal, adding its counts would silently attribute changes to the wrong user or month. So that case throws an ArgumentException naming the parameter, and a null argument throws ArgumentNullException. The other entry's counters are read and never written. Adding an entry to itself is allowed and doubles the counts, which is what "add these counts" literally means. I do not try to special-case it.

For the bulk operation I considered sorting the result, since the class implements IComparable. I decided against it. CompareTo calls UserName.CompareTo when periods match, so a null UserName would throw during sorting. It also treats entries that differ only in login or person ID as equal, so the order among them would be unstable. Instead the result keeps the order in which each period and user first appears in the input. That is deterministic and needs nothing beyond Equals and GetHashCode. A caller who wants sorted output can still call Sort on the returned list, with the same constraints as today.

The bulk operation must not mutate its inputs, because the caller may still hold them in another list. So for every new key it creates a fresh entry and copies over the four identifying properties, starting with both counters at zero. It then folds each matching input into that fresh entry through the instance operation. The Equals check there always passes, because the dictionary lookup already matched on the same key. The dictionary maps each key to its fresh entry. The fresh entry itself serves as the key, which is safe because its identifying fields are never changed after insertion. A parallel List records the first-appearance order. I do not add a copy constructor for this. That would force an explicit parameterless constructor, and a few property assignments do the job.

Edge cases: a null sequence throws ArgumentNullException. Null elements are skipped rather than crashing the whole merge. An element whose Periode is null will throw a NullReferenceException from GetHashCode as soon as it reaches the dictionary. The existing hash summary already says Periode must be set first, and I repeat that requirement in the new summary instead of changing the hash, which stays exactly as it is. A null UserName, UserLogin or UserPersonID is fine, because the hash maps those to 0 and == handles them in Equals.

A worked example. Take two entries with Periode "2024-03", UserName "user1", UserLogin null, UserPersonID 7. The first has NewChanges 3 and SendChanges 2, the second 4 and 1. Put both in a HashSet today and one entry with 3 and 2 remains, so the 4 and 1 are lost. Merging them gives a single new entry for "2024-03"/"user1"/null/7 with NewChanges 7 and SendChanges 3, and both originals still read 3/2 and 4/1. Add a third entry that is identical except for UserPersonID 8. It is not equal, so the merge returns two entries, 7/3 for ID 7 and the third entry's own counts for ID 8, in that order. Calling Add directly on the ID 7 entry with the ID 8 entry throws ArgumentException.

Nothing existing changes. The property set used by the database loader is untouched, the class keeps its implicit parameterless constructor, and Equals, GetHashCode and CompareTo behave identically. The new code needs System.Collections.Generic for List, Dictionary and IEnumerable, so that import is added next to the existing using System. The class header and the Equals summary each gain a sentence saying that matching entries can be combined, so the documentation explains why the counters are kept out of equality.

Tests should pin down several things. Add must sum both counters for equal entries and leave the argument unchanged. It must throw for null and for an entry differing in any one of the four identifying values. Merge must return new objects rather than the inputs, and must keep first-appearance order. It must skip null elements, throw on a null sequence, and treat a null login or person ID as a normal key value. One test should also show that entries differing only in person ID stay separate even though CompareTo would call them equal.

@@ -1,9 +1,11 @@
 /*
  * Counts new and sent changes for one user in one period. Two entries are equal when period, user
  * name, login and person ID all match, and GetHashCode mixes the same four values, so entries can
- * serve as dictionary or set keys. Sorting orders by period first and then by user name.
+ * serve as dictionary or set keys. Sorting orders by period first and then by user name. Entries for
+ * the same period and user can be combined, adding up their counters.
  */
 using System;
+using System.Collections.Generic;
 
 namespace Lanravan.Lohn24
 {
@@ -52,6 +54,24 @@
             set { m_SendChanges = value; }
         }
 
+        /// <summary>
+        /// Adds the counters of another entry for the same period and user to this one. The other
+        /// entry must be equal to this one and is left unchanged.
+        /// </summary>
+        public void Add(ChangeStatistics other)
+        {
+            if (other == null)
+            {
+                throw new ArgumentNullException("other");
+            }
+            if (!Equals(other))
+            {
+                throw new ArgumentException("The statistics belong to a different period or user.", "other");
+            }
+            m_NewChanges += other.NewChanges;
+            m_SendChanges += other.SendChanges;
+        }
+
         public string UserIdentificationString
         {
             get { return User.GetUserIdentificationString(UserName, UserLogin, UserPersonID); }
@@ -59,7 +79,7 @@
 
         /// <summary>
         /// Null and objects of any other type are unequal; the two change counters play no part in
-        /// equality.
+        /// equality, so entries with different counts for the same period and user can be combined.
         /// </summary>
         public override bool Equals(object obj)
         {
@@ -94,5 +114,41 @@
             }
             return Periode.CompareTo(other.Periode);
         }
+
+        /// <summary>
+        /// Combines equal entries into one entry each, summing their counters. The result holds new
+        /// objects in the order in which each period and user first appears; the given entries are
+        /// not changed. Null entries are skipped, and Periode must be set on every other entry
+        /// because it is hashed.
+        /// </summary>
+        public static List<ChangeStatistics> Merge(IEnumerable<ChangeStatistics> statistics)
+        {
+            if (statistics == null)
+            {
+                throw new ArgumentNullException("statistics");
+            }
+            List<ChangeStatistics> merged = new List<ChangeStatistics>();
+            Dictionary<ChangeStatistics, ChangeStatistics> byKey = new Dictionary<ChangeStatistics, ChangeStatistics>();
+            foreach (ChangeStatistics entry in statistics)
+            {
+                if (entry == null)
+                {
+                    continue;
+                }
+                ChangeStatistics target;
+                if (!byKey.TryGetValue(entry, out target))
+                {
+                    target = new ChangeStatistics();
+                    target.Periode = entry.Periode;
+                    target.UserName = entry.UserName;
+                    target.UserLogin = entry.UserLogin;
+                    target.UserPersonID = entry.UserPersonID;
+                    byKey.Add(target, target);
+                    merged.Add(target);
+                }
+                target.Add(entry);
+            }
+            return merged;
+        }
     }
 }
